The tilt arrow mishandles show and hide requests that arrive while it is still fading. Showing it during a fade out is lost: the arrow finishes fading and is parked off screen. Hiding it during a fade in parks it at once, yet it later counts as visible, so the next show skips its fade. Repeating the same request mid-fade also restarts the fade. The latest request should win: an opposite one takes over smoothly from the current alpha, with any parking or removal following the fade, and a repeated one lets the running fade finish. Forced hides stay quick.

The arrow keeps one piece of state about its appearance, bIsVisible. It becomes true in FadeTo, the callback at the end of the fade in, and false in FadeOut, the callback at the end of the fade out. Between those two points the flag describes the previous resting state, not what the arrow is doing. ShowArrow and HideArrow both branch on it, so any request that lands in the middle of a fade is judged on stale information.

Take a hide first. The arrow is resting on screen with bIsVisible true, HideArrow(false) starts the fade out, and then ShowArrow(false, false) arrives before it ends. Today the test on !bIsVisible is false, so the arrow is moved and rescaled but the fade out is left alone. It completes in FadeOut, which sets the flag to false and puts the arrow at Vector3.left * 2000, an x of -2000. The show request has vanished without a trace, and the player probably misses a hint the tutorial asked for.

The mirror case is worse because it leaves wrong state behind. From hidden, ShowArrow(false, false) starts a fade in while bIsVisible is still false. HideArrow(false) then skips the block that calls iTween.Stop and goes straight to FadeOut, so the arrow is parked but the fade in keeps running. When it ends, FadeTo sets bIsVisible to true and starts the swing on an arrow that sits off screen. A following ShowArrow(false, true) finds the flag true, moves the arrow into place and starts no fade, so it pops in at the old alpha and the new alpha choice is ignored.

I want bIsVisible to mean that the arrow has been asked to show and has not yet been parked. Setting it when the fade in starts, not when it ends, does that, and HideArrow's existing test then does the right thing during a fade in: it enters the block, stops the tween and fades out from whatever alpha has been reached. FadeTo no longer needs to touch the flag, only to note that the fade in is over before it calls RotateDown.

That alone cannot tell a resting arrow from one on its way in or out, so I add two flags, bFadingIn and bFadingOut. An enum with four states is the tidier-looking alternative, but it merges two situations I need to keep apart. Awake forces a hide on an arrow that was never shown, and a plain HideArrow(false) during that brief fade parks it immediately today. With bIsVisible kept separate, that combination still reaches the direct FadeOut call.

ShowArrow then has three cases. If a fade out is running, a new fade in replaces it. If a fade in is already running, it is left to finish unless the requested alpha differs, which is why the old mStayAlpha has to be compared before it is overwritten. Today such a call restarts the fade every time, so frequent repeats would keep postponing FadeTo and the swing. If no fade is running, the rule is the present one: start only when the arrow is not visible, otherwise just move and rescale it.

HideArrow has the same repetition problem. While a fade out runs, bIsVisible is still true, so each further HideArrow(false) stops the tween and begins again, putting off FadeOut. A plain repeat now returns early. A forced hide must not be swallowed by that check, since its purpose is to get the arrow away quickly, so it still replaces whatever is running.

Running the two sequences again under the new rules: in the first, bFadingOut is true when ShowArrow(false, false) arrives, so a fade in starts, the fade out is stopped and the arrow stays at its destination. In the second, HideArrow(false) finds bIsVisible true and fades the arrow out, and ShowArrow(false, true) during that fade takes over with the newly requested alpha. If it comes after parking, both flags are clear and an ordinary fade in starts.

One difference is noticeable to a caller. DynamicTutorialManager calls HideArrow(false), and if that happens during a fade in, parking now comes at the end of a fade instead of immediately, as does destruction when no tutorial is active. That matches how hiding a fully shown arrow already behaves. The approach also leans on iTween.Stop suppressing the stopped tween's oncomplete callback, which both methods already depend on when they replace a tween.

Tests should pin the sequences, not the flags. Show during a fade out must leave the arrow away from x = -2000 once all tweens have run. Hide during a fade in must end parked, and a later show must fade in again. Repeated plain hides must still finish on the first one's schedule, a forced hide in the middle of a plain one must cut it short, and a repeated show with a changed alpha choice must end at the new value.

@@ -1,10 +1,11 @@
 /*
  * Shows a tutorial arrow at the screen centre that fades in and then swings by tweening its z
  * rotation between -20 and 20. ShowArrow places and scales it through the HUD camera and starts a
- * fade whose oncomplete callback, FadeTo, marks it visible and calls RotateDown. RotateDown and
- * RotateUp then name each other as callbacks, so the swing loops. HideArrow fades alpha to 0, and
- * its callback FadeOut parks the arrow off screen and destroys the object when no tutorial is
- * active.
+ * fade whose oncomplete callback, FadeTo, calls RotateDown. RotateDown and RotateUp then name each
+ * other as callbacks, so the swing loops. HideArrow fades alpha to 0, and its callback FadeOut
+ * parks the arrow off screen and destroys the object when no tutorial is active. A call that comes
+ * while the opposite fade is running takes over from it, starting at the alpha reached so far; a
+ * repeat of the same call lets the running fade finish.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,7 +20,11 @@
 	private Vector3 oWorldDestination;
 	private Vector3 oWorldTarget;
 	
+	// True from the start of a fade in until the arrow is parked again, so it covers both fades.
 	private bool bIsVisible;
+	// At most one of these is true, and only while the matching fade is running.
+	private bool bFadingIn;
+	private bool bFadingOut;
 	
 	private System.Collections.Hashtable itweenEffect = new System.Collections.Hashtable();
 	private bool mRotateRight;
@@ -63,6 +68,7 @@
 		//show arrow
 		
 		mRotateRight = lRotateRight;
+		bool lAlphaChanged = mStayAlpha != lStayAlpha;
 		mStayAlpha = lStayAlpha;
 
 		oWorldTarget = new Vector3(Screen.width/2, Screen.height/2, 0);
@@ -75,9 +81,27 @@
         float lScale = Screen.width / 480.0f;
         mRefTransform.localScale = new Vector3(lScale, lScale, 1.0f);
 		
-		// A repeat call while visible only moves and rescales the arrow; no new fade starts.
-		if (!bIsVisible)
-		{
+		bool lStartFade;
+		if (bFadingOut)
+		{
+			// Left alone, the running fade out would end in FadeOut and park the arrow.
+			lStartFade = true;
+		} else if (bFadingIn)
+		{
+			// Let the running fade in finish, unless it is heading for the wrong alpha.
+			lStartFade = lAlphaChanged;
+		} else
+		{
+			// A repeat call while fully shown only moves and rescales the arrow.
+			lStartFade = !bIsVisible;
+		}
+		
+		if (lStartFade)
+		{
+			bIsVisible = true;
+			bFadingIn = true;
+			bFadingOut = false;
+			
 			itweenEffect.Clear();
 			iTween.Stop(gameObject);
 			
@@ -101,8 +125,18 @@
 	{
 		//hide arrow		
 		
+		// A plain repeat call lets the running fade out finish, because restarting it each time
+		// would keep putting off FadeOut. A forced call still replaces it.
+		if (bIsVisible && bFadingOut && !bForceHide)
+		{
+			return;
+		}
+		
 		if (bIsVisible || bForceHide)
 		{
+			bFadingIn = false;
+			bFadingOut = true;
+			
 			itweenEffect.Clear();
 			iTween.Stop(gameObject);
 		
@@ -119,6 +153,7 @@
 		} else
 			
 		{
+			// Not shown since it was last parked, so there is nothing to fade: park it at once.
 			FadeOut();
 		}
 	}       
@@ -127,6 +162,7 @@
 	{
 		   
         bIsVisible = false;
+        bFadingOut = false;
 		
         oWorldDestination = Vector3.left * 2000;
 		mRefTransform.position = oWorldDestination;
@@ -137,7 +173,8 @@
 	
 	private void FadeTo()
 	{
-		 bIsVisible = true;
+		 // ShowArrow has already marked the arrow visible; only the fade in ends here.
+		 bFadingIn = false;
 		 RotateDown();
 	}
 
